The tutorial's second mode, opened by BtnSiguiente, only works properly the first time. If it is opened again after the player has paged to text 5, text 4 appears but both navigation buttons are disabled, so text 5 can no longer be reached. Also, if the first mode was left on section 2, paging between texts 4 and 5 swaps in section 2's background. Opening this mode should always start on text 4 with forward enabled and back disabled, and paging inside it should keep the first background. The first mode should behave as it does now.

The second mode has two pages, text 4 and text 5, and parteActualPantallaSiguiente records which one is showing. Going forward from 0 shows text 5, raises the counter to 1, enables back and disables forward. Going back from 1 does the reverse. Each branch is consistent on its own, so paging back and forth works as long as the mode is opened once.

The trouble is in BtnSiguiente. It hides every text, shows text 4, makes both button objects active and sets btnRetroceder to non-interactable. It never touches the interactable state of btnAdelantar, and it never puts the counter back to 0. Opening the mode is meant to land on the first page, but only some of what defines that page is restored; the rest is whatever the last visit left behind.

Take a player who opens the mode, presses forward, and then triggers BtnSiguiente again. Before the second opening the counter is 1, back is enabled and forward is disabled. Afterwards, under the present lines, text 4 is visible, the counter is still 1, back is disabled and forward is still disabled, so neither button responds. Merely enabling forward would not be enough, because the forward branch requires the counter to be 0 and would ignore the press. With the new lines the same sequence ends with the counter at 0, forward enabled and back disabled, and the next press shows text 5.

I could add the two missing assignments to BtnSiguiente, and that would cure the dead buttons. But the page, the counter and the two buttons are then written out by hand in three places, and that is how one of them came to be forgotten. I prefer one private method, MostrarParteSegundoModo, which takes the page number and sets all of it together. The forward branch asks for page 1, while the back branch and BtnSiguiente ask for page 0. The guards on the counter stay in the two branches, so pressing past either end still does nothing.

The method hides the texts with a loop, as BtnSiguiente already does, and then shows the one at index 4 plus the page. I avoid naming index 5 when opening, so that opening the mode requires no more of textosObjetos than it does today. I also test activeSelf instead of activeInHierarchy: the present branches switch the old text off unconditionally, and activeInHierarchy would skip a text whose parent happens to be inactive, leaving it to reappear later.

The background suffers from the same kind of leftover state. After each page change, the switch looks at seccionActualAnimacion, which belongs to the first mode and which the second mode's branches do not move. If that value is 2 when BtnSiguiente runs, the mode opens on background 0, but the first forward press reaches case 2 and shows background 1 behind text 5. I pick the section used for the background from the mode flag: in the second mode it is 0, so the default case keeps background 0. I would rather not reset seccionActualAnimacion itself, since it is public and other code may read it.

The first mode still passes its own section to the switch, so section 2 gets the second background and every other section gets the first. BtnSiguiente keeps its name and signature, and the component is still attached at runtime through AddComponent with nothing extra to supply. Its summary should also say that forward is enabled on opening, since that is now part of what it guarantees.

A test should open the mode, page to text 5, open it again, and check that only text 4 is active, forward is interactable and back is not; one more forward step should then show text 5. A second case should set seccionActualAnimacion to 2, open the mode, page both ways, and expect background 0 to stay active throughout. A third should confirm that section 2 in the first mode still shows background 1.

@@ -86,11 +86,7 @@
             {
                 if (parteActualPantallaSiguiente == 0)
                 {
-                    textosObjetos[5].SetActive(true);
-                    textosObjetos[4].SetActive(false);
-                    parteActualPantallaSiguiente++;
-                    btnRetroceder.interactable = true;
-                    btnAdelantar.interactable = false;
+                    MostrarParteSegundoModo(1);
                 }
 
             }
@@ -121,11 +117,7 @@
             {
                 if (parteActualPantallaSiguiente == 1)
                 {
-                    textosObjetos[5].SetActive(false);
-                    textosObjetos[4].SetActive(true);
-                    parteActualPantallaSiguiente--;
-                    btnRetroceder.interactable = false;
-                    btnAdelantar.interactable = true;
+                    MostrarParteSegundoModo(0);
                 }
 
             }
@@ -135,7 +127,9 @@
 
 
         //checa la seccion actual y lo que debería de hacer
-        switch (seccionActualAnimacion)
+        // The second mode keeps the first background, whatever section the first mode stopped on.
+        int seccionFondo = gestionDeClaseDespuesDeRecursoActivado ? 0 : seccionActualAnimacion;
+        switch (seccionFondo)
         {
             // Only section 2 uses the second background; any other value restores the first.
             case 2:
@@ -166,9 +160,31 @@
     }
 
     /// <summary>
+    /// Shows one page of the second mode: parte 0 is text 4 and parte 1 is text 5. The text, the
+    /// stored page and both buttons are set together so they always agree.
+    /// </summary>
+    private void MostrarParteSegundoModo(int parte)
+    {
+        parteActualPantallaSiguiente = parte;
+
+        foreach (GameObject textos in textosObjetos)
+        {
+            if (textos.activeSelf)
+            {
+                textos.SetActive(false);
+            }
+        }
+        textosObjetos[4 + parte].SetActive(true);
+
+        btnRetroceder.interactable = parte == 1;
+        btnAdelantar.interactable = parte == 0;
+    }
+
+    /// <summary>
     /// Needs MEDIA_MAS5_Nivel2Manager on the same GameObject. It hides all backgrounds and texts
     /// before showing background 0 and text 4, so nothing from the earlier pass remains. Back is
-    /// disabled because text 4 is the first page of this mode.
+    /// disabled and forward enabled because text 4 is the first page of this mode, also when it is
+    /// reopened from text 5.
     /// </summary>
     public void BtnSiguiente()
     {
@@ -186,19 +202,10 @@
         }
         fondosAnimacion[0].SetActive(true);
 
-        foreach (GameObject textos in textosObjetos)
-        {
-            if (textos.activeInHierarchy)
-            {
-                textos.SetActive(false);
-            }
-        }
-        textosObjetos[4].SetActive(true);
-
+        MostrarParteSegundoModo(0);
 
         btnAdelantar.gameObject.SetActive(true);
         btnRetroceder.gameObject.SetActive(true);
-        btnRetroceder.interactable = false;
 
         iconoGestionDeClase.SetActive(true);
     }
